The EventEnable layout for binary value points is spelled out twice, once in each direction. The write path hard-codes positions 5, 6 and 7 for ToOff, ToFault and ToNormal. The read path rebuilds the same eight-element array from a literal, and a comment warns that the two must match. Adding, moving or re-pairing a flag means editing both places by hand, and a slip gives a value that silently changes when read back. I want the position-to-column pairing defined once and used by both directions, with stored values and read-back results exactly as they are today.

EventEnable reaches this service as one byte and is stored as three integer columns on the binary value row. On the way in, UpdateEventEnable calls `epm.Value.ToByte().ByteToBoolArray()`. It then assigns `boolArray[5].ToInt()` to ToOff, `boolArray[6].ToInt()` to ToFault and `boolArray[7].ToInt()` to ToNormal. On the way out, MapEventEnable reads the three columns with `ToBool()`. It writes them into a literal `new bool[] { false, false, false, false, false, toOff, toFault, toNormal }` and packs that with `BoolArrayToByte()`.

The positions and the column pairing are correct today. But they are stated twice, in two methods far apart, with nothing tying them together except a comment in MapEventEnable saying it rebuilds "the same eight-element layout that UpdateEventEnable reads".

That comment is the weakness. Suppose someone swaps two indices on one side, or pairs ToFault with the wrong slot in the literal. Nothing fails. The value is stored under one interpretation and read back under another, and the checkout screen shows a different EventEnable from the one that was saved. The literal array is also positional, so it is easy to misread. Whether `toOff` sits at index 5 depends on counting the `false` entries before it.

I want one description of the layout. It should say which positions of the unpacked array are stored, and for each one how to read it from the row and how to write it back. Both directions would walk that description. Then the pairing of position and column exists in exactly one place, and the two directions cannot drift apart.

I am choosing a small table of descriptors, each holding a position, a reader and a writer, over the lighter option of three named integer constants. Constants would remove the bare 5, 6 and 7. But the pairing of each constant with ToOff, ToFault or ToNormal would still be written out separately in UpdateEventEnable and in MapEventEnable, and that pairing is what can go wrong. Keeping the reader and writer next to the position closes that gap.

I am also not choosing reflection over column names, which the string keys in FillMapper might suggest. It would depend on property names as strings. It would also lose the compile-time check that ToOff, ToFault and ToNormal exist and accept what `ToInt()` produces.

The reader and writer take and return `bool`, not the column type. The reader is `bv => bv.ToOff.ToBool()` and the writer assigns `flag.ToInt()` to the column. These are exactly the conversions the present code already uses. I do not have to commit to the exact numeric type of the columns, and each flag converts the same way it does now. The writers are `Action` delegates and the readers are `Func` delegates, so the file needs `using System;` in addition to `System.Collections.Generic`.

The table is a static readonly array. Array order is deterministic, so writes still happen in the order ToOff, ToFault, ToNormal, and reads happen in that order too. A dictionary keyed by position would not promise an iteration order and adds nothing here. The descriptor type is a private nested class with read-only properties, so nothing outside the service can depend on it or change it. The array length for the read path becomes a private constant of 8. That matches the length of the literal being replaced and is one more than the highest index UpdateEventEnable reads today.

Two small static helpers walk the table. WriteEventEnableFlags copies each listed position of an unpacked array to its column. ReadEventEnableFlags creates a `bool[EventEnableFlagCount]`, fills only the listed positions from the row, and returns it. Positions not listed stay false, as the five leading `false` entries do now. UpdateEventEnable keeps its signature and its `ToByte().ByteToBoolArray()` call and then hands the array to the writer. MapEventEnable passes the reader's array to `BoolArrayToByte()` and assigns the result to EventEnable as before. FillMapper still registers UpdateEventEnable under "EventEnable", so the handler lookup is unchanged. MapCompoundProperties still calls MapEventEnable.

Comments need updating too. The doc comment on UpdateEventEnable names elements 5, 6 and 7, and that stays true, but it should say the positions come from the shared table. The comment in MapEventEnable about rebuilding the same layout should now say it is built from the same table. The header comment says each direction "has its own method" for EventEnable. That is still literally true, but it should add that both methods read one description of the layout, so the next reader looks there first.

Here is an example. Take an incoming value whose unpacked array is {false,false,false,false,false,true,false,true}. The present code sets ToOff to the ToInt of true, ToFault to the ToInt of false and ToNormal to the ToInt of true, which the existing comment calls 1, 0 and 1. The table-driven writer visits position 5 for ToOff, 6 for ToFault and 7 for ToNormal and makes the same assignments in the same order. Reading that row back, the present code packs {false,false,false,false,false,true,false,true}. The new reader creates eight false entries, sets index 5 to true, index 6 to false and index 7 to true, and packs the identical array, so the byte is the same.

The second example covers an unpacked array with some of positions 0 to 4 set as well, say index 2 and index 5 true. Today index 2 is dropped and only ToOff becomes 1, so reading back yields the array with only index 5 true. The new code lists only positions 5, 6 and 7, so index 2 is dropped in the same way and the read-back array is the same. I am deliberately not turning that silent loss into an error. There is no column for those positions, and rejecting them would change what existing callers get.

There are a few edge cases. ByteToBoolArray must return at least eight elements, which the present code already relies on by reading index 7. The table must never list a position of 8 or higher, or the read path would throw from the fixed-size array. The constant and the table sit next to each other so that is easy to see. An empty BinaryValue, which GetPointCheckoutProperties substitutes when no row is found, reads its columns through the same `ToBool()` calls as before, so its EventEnable is unchanged. The static table is built once per type and holds no instance state, so sharing it across service instances is safe.

A test should round-trip all eight combinations of the three flags. Each combination goes through UpdateEventEnable on a fresh BinaryValue and then through GetPointCheckoutProperties or MapEventEnable, and the test asserts that the byte matches what the present literal-based packing produces. A second test should set positions outside 5 to 7 in the incoming value and assert that they come back cleared. That pins down the existing lossy behaviour so a later table change cannot alter it by accident. A third assertion should check the column values directly after the write, so that a mis-paired writer is caught even if the read side has the same mistake.

@@ -4,13 +4,15 @@
  * incoming EntityPropertyModel value onto a DataModel.BinaryValue row. GetPointCheckoutProperties
  * works the other way: it maps the row to a BvPointCheckoutCoreModel and adds test history, common
  * point, controller and plant details. EventEnable is a single byte in the core model but is
- * stored as three separate flags, so each direction has its own method for it.
+ * stored as three separate flags, so each direction has its own method for it. Both methods read
+ * the same table of flag positions and columns, so the layout is described in one place only.
  */
 namespace Honeywell.CPOpen.Tool.ICS.Core.Services
 {
     using Interfaces.Services;
     using Honeywell.CpOpen.Tool.ICS.Core;
     using Honeywell.CpOpen.Tool.ICS.Core.Model;
+    using System;
     using System.Collections.Generic;
     using Honeywell.CPOpen.Tool.ICS.DAL.Interfaces;
     using DataModel = Honeywell.CpOpen.Tool.ICS.DAL.Models;
@@ -40,6 +42,78 @@
             // Runs in the constructor so every instance has its property handlers in place before
             // the base class can look them up by name.
             FillMapper();
+        }
+        #endregion
+
+        #region Event enable layout
+
+        /// <summary>
+        /// Length of the boolean array that the EventEnable byte is unpacked into and packed from.
+        /// </summary>
+        private const int EventEnableFlagCount = 8;
+
+        /// <summary>
+        /// One EventEnable flag that has its own column: its position in the unpacked boolean
+        /// array and how that column is read and written.
+        /// </summary>
+        private sealed class EventEnableFlag
+        {
+            public EventEnableFlag(int position, Func<DataModel.BinaryValue, bool> read, Action<DataModel.BinaryValue, bool> write)
+            {
+                Position = position;
+                Read = read;
+                Write = write;
+            }
+
+            /// <summary>
+            /// Index of the flag in the unpacked boolean array.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Reads the flag from its column.
+            /// </summary>
+            public Func<DataModel.BinaryValue, bool> Read { get; private set; }
+
+            /// <summary>
+            /// Writes the flag to its column.
+            /// </summary>
+            public Action<DataModel.BinaryValue, bool> Write { get; private set; }
+        }
+
+        /// <summary>
+        /// The single description of which EventEnable positions are stored and where. Positions
+        /// that are not listed here are dropped when writing and read back as false.
+        /// </summary>
+        private static readonly EventEnableFlag[] EventEnableFlags = new EventEnableFlag[]
+        {
+            new EventEnableFlag(5, bv => bv.ToOff.ToBool(), (bv, flag) => { bv.ToOff = flag.ToInt(); }),
+            new EventEnableFlag(6, bv => bv.ToFault.ToBool(), (bv, flag) => { bv.ToFault = flag.ToInt(); }),
+            new EventEnableFlag(7, bv => bv.ToNormal.ToBool(), (bv, flag) => { bv.ToNormal = flag.ToInt(); })
+        };
+
+        /// <summary>
+        /// Copies the listed positions of an unpacked EventEnable array to their columns.
+        /// </summary>
+        private static void WriteEventEnableFlags(bool[] boolArray, DataModel.BinaryValue binaryValue)
+        {
+            foreach (EventEnableFlag flag in EventEnableFlags)
+            {
+                flag.Write(binaryValue, boolArray[flag.Position]);
+            }
+        }
+
+        /// <summary>
+        /// Builds an unpacked EventEnable array from the columns, leaving unlisted positions false.
+        /// </summary>
+        private static bool[] ReadEventEnableFlags(DataModel.BinaryValue binaryValue)
+        {
+            bool[] boolArray = new bool[EventEnableFlagCount];
+            foreach (EventEnableFlag flag in EventEnableFlags)
+            {
+                boolArray[flag.Position] = flag.Read(binaryValue);
+            }
+            return boolArray;
         }
         #endregion
 
@@ -93,16 +167,14 @@
         }
 
         /// <summary>
-        /// Unpacks the EventEnable byte into a boolean array and stores elements 5, 6 and 7 as the
-        /// integer columns ToOff, ToFault and ToNormal. The other five elements are not stored
-        /// anywhere.
+        /// Unpacks the EventEnable byte into a boolean array and writes every position listed in
+        /// EventEnableFlags to its column, which means elements 5, 6 and 7 as the integer columns
+        /// ToOff, ToFault and ToNormal. The other five elements are not stored anywhere.
         /// </summary>
         internal void UpdateEventEnable(EntityPropertyModel epm, DataModel.BinaryValue binaryValue)
         {
             bool[] boolArray = epm.Value.ToByte().ByteToBoolArray();
-            binaryValue.ToOff = boolArray[5].ToInt();
-            binaryValue.ToFault = boolArray[6].ToInt();
-            binaryValue.ToNormal = boolArray[7].ToInt();
+            WriteEventEnableFlags(boolArray, binaryValue);
         }
         #endregion
         /// <summary>
@@ -156,13 +228,11 @@
         /// </summary>
         private static void MapEventEnable(DataModel.BinaryValue bvPoint, BvPointCheckoutCoreModel bvPointCheckoutCoreModel)
         {
-            bool toOff = bvPoint.ToOff.ToBool();
-            bool toFault = bvPoint.ToFault.ToBool();
-            bool toNormal = bvPoint.ToNormal.ToBool();
-            // Rebuilds the same eight-element layout that UpdateEventEnable reads: elements 5 to 7
-            // carry the flags and the first five are always false. For example, ToOff 1, ToFault
-            // 0, ToNormal 1 gives {false,false,false,false,false,true,false,true} before packing.
-            byte eventEnable = new bool[] { false, false, false, false, false, toOff, toFault, toNormal }.BoolArrayToByte();
+            // Builds the same eight-element layout that UpdateEventEnable reads, from the same
+            // table: the listed positions (5 to 7) carry the flags and every other element stays
+            // false. For example, ToOff 1, ToFault 0, ToNormal 1 gives
+            // {false,false,false,false,false,true,false,true} before packing.
+            byte eventEnable = ReadEventEnableFlags(bvPoint).BoolArrayToByte();
             bvPointCheckoutCoreModel.EventEnable = eventEnable;
         }
         #endregion
